Transfer descriptions can only be reached through eleven separate properties, one per source and target pair. Code that already knows where a transfer starts and ends has to branch over all eleven names to pick the right text. It also has no way to ask whether a pair has a description at all, such as the main database to itself or anything to the computer. I want the description to be available from a source and target choice. Unsupported pairs should be rejected clearly instead of yielding a missing string. The existing properties must keep working as they do.

Each of the eleven static properties in this partial Language class is a thin getter. It passes a literal key, identical to its own name, to ResourceManager.GetString together with resourceCulture. Nothing is cached, so a culture change takes effect on the next read. The keys follow a strict grammar: "TransferFrom", then a source (Database, MainDatabase, Mtp or Computer), then "To", then a target (MainDatabase, Database or Mtp). The summary comments already describe this. The Database group "differ only by source, which is encoded in the key", and the Mtp group's source list matches the Database group's.

The weakness is that the grammar lives only in the property names. A caller that knows both ends of a transfer as data cannot turn them into a string without a branch per property. The transfer window in the client does exactly that: it has eleven separate string.Format calls, each naming one property. Adding a twelfth pair later would touch every such caller. There is also no single place that says which pairs exist. The computer never appears as a target, and the main database never transfers to itself, but nothing expresses those two rules. A caller has to infer them from which names happen to be present.

I want two things here. The first is a way to name the ends of a transfer as values. The second is a lookup that maps a pair of those values to the same localized text the matching property returns. The natural vocabulary is the set of key segments themselves, so I plan a small enum nested in Language named TransferEndpoint with the members Database, MainDatabase, Mtp and Computer. The member names are chosen to be exactly the segments used in the keys. I nest it in the class rather than in the namespace so it cannot collide with anything else under SolvoZo.Goldfish.Languages, and its doc comment says the names must not change.

For the lookup I considered a nested switch on target and then source, returning the existing properties. That keeps every key literal in one spot, but it repeats the whole table as code and has to be kept in step by hand. The file's own comments already promise that the key encodes source and target by name. So building the key as "TransferFrom" + source + "To" + target is the more faithful approach, and the enum's ToString yields the segment directly. The new method GetTransferDescription does that and calls ResourceManager.GetString with resourceCulture, just as the properties do. It therefore returns the same text and follows culture changes in the same way.

Which pairs are valid then needs its own rule, and I want callers to be able to ask without catching an exception. IsTransferSupported answers it. Any undefined enum value, for example a cast integer, is unsupported, because its ToString would produce a digit and so a key that does not exist. A target of Computer is unsupported. So is MainDatabase to MainDatabase. Every other combination is supported. Counting checks this: four sources times three non-computer targets gives twelve, minus the main database to itself gives eleven. That matches the eleven properties exactly, including Database to Database and Mtp to Mtp, which are real entries.

GetTransferDescription calls IsTransferSupported first and throws an ArgumentException naming both endpoints when the pair is not supported. I prefer that to returning null. A null handed to string.Format fails later with a message that says nothing about transfers, while an explicit exception points at the bad pair. The exception needs System, and the file has no using directives yet, so I add using System; after the header comment and before the namespace. The Enum.IsDefined calls need it too.

Take two concrete inputs. GetTransferDescription(TransferEndpoint.Mtp, TransferEndpoint.Database) builds the key "TransferFromMtpToDatabase". That is the literal the TransferFromMtpToDatabase getter already uses, so both return the same localized string for the current resourceCulture. Today the only way to get that string is to name the property. With (TransferEndpoint.MainDatabase, TransferEndpoint.MainDatabase), IsTransferSupported returns false and the method throws. Today that pair simply has no property, and nothing tells a caller so.

The existing properties stay exactly as they are. Their keys, getters and lack of caching are untouched. Every caller that reads TransferFromDatabaseToMainDatabase and the rest keeps getting the same value, and no stored format or resource key changes. The new members are purely additive.

Several comments become stale or incomplete and need mending. The header describes only the properties, so it gains a sentence about the pair lookup. The summary on the first property warns that renaming the property without its key breaks the getter. It now also has to warn that the key grammar is shared with GetTransferDescription and the TransferEndpoint names. The Database group comment can say that the key encoding is the same one the lookup uses.

The Mtp group comment currently says "from here to the end", which becomes false once the new members sit after TransferFromComputerToMtp. It has to end at that property instead. The same comment is a good place to note that the three target groups together are exactly the pairs IsTransferSupported accepts.

One edge worth stating is a resource entry missing for a supported pair in some culture. The new method behaves like the property would and returns whatever ResourceManager gives, which may be the neutral-culture fallback or null. Validation covers only the shape of the pair, not the content of the resource file, so the two paths cannot disagree.

A test should pin a few things down. For every supported pair, GetTransferDescription returns the same string as the corresponding property under the same culture. IsTransferSupported is true for exactly eleven of the sixteen defined combinations. All four Computer targets and MainDatabase to MainDatabase throw ArgumentException, and so does an undefined value such as (TransferEndpoint)7. A further check could change resourceCulture through the class's Culture setter and confirm that both paths follow it on the next call.

@@ -4,14 +4,32 @@
  * passes its own name as the key to the class's ResourceManager, using resourceCulture.
  * StringManager asks this class's ResourceManager when the Squid language manager returns null for
  * a name.
+ * GetTransferDescription returns the same strings from a source and target TransferEndpoint pair,
+ * and IsTransferSupported tells which pairs have a description.
  */
+using System;
+
 namespace SolvoZo.Goldfish.Languages
 {
     public partial class Language
     {
         /// <summary>
+        /// The places a transfer can start from or end at. Each member name is the segment the
+        /// transfer keys use for that place, so the names must not change. Computer is only ever
+        /// a source.
+        /// </summary>
+        public enum TransferEndpoint
+        {
+            Database,
+            MainDatabase,
+            Mtp,
+            Computer
+        }
+
+        /// <summary>
         /// The resource key string matches the property name exactly. Renaming one without the
-        /// other makes the getter look up a different key.
+        /// other makes the getter look up a different key. GetTransferDescription builds the same
+        /// keys from TransferEndpoint names, so the key must keep the TransferFrom...To... form.
         /// </summary>
         public static string TransferFromDatabaseToMainDatabase
         {
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// The properties from here down to TransferFromComputerToDatabase share the target
-        /// Database and differ only by source, which is encoded in the key.
+        /// Database and differ only by source, which is encoded in the key the same way
+        /// GetTransferDescription builds it.
         /// </summary>
         public static string TransferFromMainDatabaseToDatabase
         {
@@ -76,8 +95,10 @@
         }
 
         /// <summary>
-        /// The properties from here to the end share the target Mtp. The source list matches the
-        /// Database group, and TransferFromMtpToMtp covers a transfer between two devices.
+        /// The properties from here down to TransferFromComputerToMtp share the target Mtp. The
+        /// source list matches the Database group, and TransferFromMtpToMtp covers a transfer
+        /// between two devices. Together with the MainDatabase and Database groups these are
+        /// exactly the pairs IsTransferSupported accepts.
         /// </summary>
         public static string TransferFromDatabaseToMtp
         {
@@ -110,5 +131,40 @@
                 return ResourceManager.GetString("TransferFromComputerToMtp", resourceCulture);
             }
         }
+
+        /// <summary>
+        /// Tells whether a localized description exists for a transfer from source to target.
+        /// The computer is never a target, and the main database never transfers to itself.
+        /// </summary>
+        public static bool IsTransferSupported(TransferEndpoint source, TransferEndpoint target)
+        {
+            if (!Enum.IsDefined(typeof(TransferEndpoint), source) || !Enum.IsDefined(typeof(TransferEndpoint), target))
+            {
+                return false;
+            }
+
+            if (target == TransferEndpoint.Computer)
+            {
+                return false;
+            }
+
+            return !(source == TransferEndpoint.MainDatabase && target == TransferEndpoint.MainDatabase);
+        }
+
+        /// <summary>
+        /// Returns the same string as the matching TransferFrom...To... property. The key is built
+        /// from the member names of source and target and looked up on every call, like the
+        /// properties above, so a change to resourceCulture takes effect on the next call.
+        /// </summary>
+        public static string GetTransferDescription(TransferEndpoint source, TransferEndpoint target)
+        {
+            if (!IsTransferSupported(source, target))
+            {
+                throw new ArgumentException(string.Format(
+                    "No transfer description exists from {0} to {1}.", source, target));
+            }
+
+            return ResourceManager.GetString("TransferFrom" + source + "To" + target, resourceCulture);
+        }
     }
 }
